The module and shell interfaces have the same names in the core and UI namespaces, so the settings logger module spells out the full namespace on its class declaration and on every member. With so much repeated prefix it is easy to miss which side a member belongs to, and the two import overloads run so far to the right that the one parameter separating them is hard to spot. Make the declarations short enough to read at a glance, with core and UI clearly told apart. Behaviour and the implemented interfaces must stay exactly as they are.

This class does nothing at run time, so its declarations are practically all there is to read, and they are the awkward part. The file imports both GarraTix and GarraTix.UI, and each of those namespaces has an IAutoGRAPHModule and an IZennoDor. The bare names would be ambiguous, so the class declaration and every member carry a full prefix, usually twice: once for the interface being implemented and once for the shell parameter. That comes to about twenty repetitions of a qualified name for only four distinct types.

The repetition hides a distinction that matters. ServerLog implements the UI interface and takes the UI shell, while its neighbour FireChanges implements the core interface and takes the core shell. The only visible difference is a ".UI" in the middle of a long name. GetModuleControls is a public method rather than an explicit implementation, so the shell type in its parameter list is the only hint of which side it serves.

I want to name each of the four types once, at the top, and use those names throughout. Using aliases fit this well: ICoreModule, IUiModule, ICoreShell and IUiShell. They are purely compile-time names local to this file, so nothing outside can see them or come to depend on them. C# accepts an alias in a base list, as the qualifier of an explicit interface implementation and as a parameter type, which covers every place the long names appear here.

I considered dropping one of the two namespace imports so that the bare names would resolve to a single side. That still leaves the other side qualified, and other types in these signatures, such as ModuleControl or HostSetting, probably come from one of those namespaces, so removing an import would just move the prefixes elsewhere. Introducing a small interface that inherits both would be worse, because it adds a real type to the program and changes what reflection reports, all for the sake of shorter text.

The two ImportSettings overloads need a little more than the aliases. Even with a shorter qualifier each is one very long line, and they differ only in text2, which is a flat string map in one and nested ElementImportData in the other. GetModuleControls already wraps its parameters with one extra indent, so I follow that and end the first line of each overload at text2. The difference then sits in the same spot in both. Parameter names, order and ref modifiers stay as they are, and so does Int32 for exportVersion. FireChanges and SettingsObjectValidate get the same wrapping because they also remain long.

One qualified name should stay: the GarraTix.ServerLog type of the log parameter. It appears once, so an alias would save nothing, and shortening it to the bare name would rely on GarraTix.UI having no type called ServerLog, which I would have to check. The alias names must also not collide with types declared in the enclosing ZennoDor namespaces, since those would win over aliases at the top of the file. That is unlikely with these names, but the build has to confirm it.

Nothing changes for callers. RecommendedClassName given typeof(string) returns null under the present lines and returns null under the new ones. ImportSettings called with an exportVersion of 3 and modCont referring to some object leaves modCont on that same object before and after, because both bodies remain empty. The explicit implementations still bind to the same interface members, since an alias resolves to the very type it stands for, and GetModuleControls remains public.

The compiler is the main check here: a member attached to the wrong interface would fail to build, either as an explicit implementation of something that does not exist or as an unimplemented member. If a test is wanted, it should assert that an instance can be cast to both GarraTix.IAutoGRAPHModule and GarraTix.UI.IAutoGRAPHModule, and that ImportSettings called through the core interface leaves its ref arguments alone for both shapes of text2. Such a test passes today as well, which is the point of a change like this.

@@ -8,54 +8,62 @@
 using GarraTix;
 using GarraTix.UI;
 using System;
+// GarraTix and GarraTix.UI both declare IAutoGRAPHModule and IZennoDor, so the bare names are
+// ambiguous here. These aliases say which side, core or UI, each member belongs to.
+using ICoreModule = GarraTix.IAutoGRAPHModule;
+using ICoreShell = GarraTix.IZennoDor;
+using IUiModule = GarraTix.UI.IAutoGRAPHModule;
+using IUiShell = GarraTix.UI.IZennoDor;
 
 namespace ZennoDor.UI.Modules.SettingsLogger
 {
 	[ModuleInfo("Settings logger", "", "", "SettingsLogger", false)]
-	public sealed class SettingsLogger : GarraTix.UI.IAutoGRAPHModule, GarraTix.IAutoGRAPHModule
+	public sealed class SettingsLogger : IUiModule, ICoreModule
 	{
 
 		#region IAutoGRAPHModule impl
 
-		void GarraTix.IAutoGRAPHModule.Initialize(GarraTix.IZennoDor shellProvider)
+		void ICoreModule.Initialize(ICoreShell shellProvider)
 		{
 		}
 
-		IEnumerable<IAutoGRAPHSettings> GarraTix.IAutoGRAPHModule.GetAffectCalculationSettings(GarraTix.IZennoDor shellProvider, Guid deviceInstanceId)
+		IEnumerable<IAutoGRAPHSettings> ICoreModule.GetAffectCalculationSettings(ICoreShell shellProvider, Guid deviceInstanceId)
 		{
 			// yield break makes this an iterator, so callers get an empty sequence that is not
 			// null, unlike the array-returning members here.
 			yield break;
 		}
 
-		IAutoGRAPHSettings[] GarraTix.IAutoGRAPHModule.GetSettingsObject(GarraTix.IZennoDor shellProvider, SettingsType type, ElementType element)
+		IAutoGRAPHSettings[] ICoreModule.GetSettingsObject(ICoreShell shellProvider, SettingsType type, ElementType element)
 		{
 			// Null rather than an empty array, so a caller must check for null before it reads
 			// element 0.
 			return null;
 		}
 
-		void GarraTix.UI.IAutoGRAPHModule.ServerLog(GarraTix.UI.IZennoDor shellProvider, GarraTix.ServerLog log, HostSetting hostSetting, Guid deviceInstanceId)
+		void IUiModule.ServerLog(IUiShell shellProvider, GarraTix.ServerLog log, HostSetting hostSetting, Guid deviceInstanceId)
 		{
 		}
 
-		public ModuleControl[] GetModuleControls(GarraTix.UI.IZennoDor shellProvider, SettingsType type, ElementType element,
+		public ModuleControl[] GetModuleControls(IUiShell shellProvider, SettingsType type, ElementType element,
 			ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject,
 			object elmComSettingsObject)
 		{
 			return null;
 		}
 
-		void GarraTix.IAutoGRAPHModule.FireChanges(GarraTix.IZennoDor shellProvider, SettingsType type, ElementType element, PrevSettingsDelegates PrevSettings, Guid deviceInstanceId)
+		void ICoreModule.FireChanges(ICoreShell shellProvider, SettingsType type, ElementType element,
+			PrevSettingsDelegates PrevSettings, Guid deviceInstanceId)
 		{
 		}
 
-		Tuple<string, string> GarraTix.IAutoGRAPHModule.RecommendedClassName(Type settingsType)
+		Tuple<string, string> ICoreModule.RecommendedClassName(Type settingsType)
 		{
 			return null;
 		}
 
-		SettingsValidateResult GarraTix.IAutoGRAPHModule.SettingsObjectValidate(GarraTix.IZennoDor shellProvider, object oldSettingsValue, List<string> errorList, Guid deviceInstanceId)
+		SettingsValidateResult ICoreModule.SettingsObjectValidate(ICoreShell shellProvider, object oldSettingsValue,
+			List<string> errorList, Guid deviceInstanceId)
 		{
 			// Every input gets the same result, built from false and the old value passed back
 			// unchanged. errorList is never appended to.
@@ -67,16 +75,22 @@
 		/// element import data below. Both ignore all their inputs and leave every ref argument as
 		/// the caller passed it.
 		/// </summary>
-		void GarraTix.IAutoGRAPHModule.ImportSettings(ElementType type, string text1, Dictionary<string, string> text2, object modComSettingsObject, object grpComSettingsObject, ref object modCalSettingsObject, ref object modSimulSettingsObject, ref object modCont, ref object extModuleExportData, Int32 exportVersion)
+		void ICoreModule.ImportSettings(ElementType type, string text1, Dictionary<string, string> text2,
+			object modComSettingsObject, object grpComSettingsObject, ref object modCalSettingsObject,
+			ref object modSimulSettingsObject, ref object modCont, ref object extModuleExportData,
+			Int32 exportVersion)
 		{
 		}
-		void GarraTix.IAutoGRAPHModule.ImportSettings(ElementType type, string text1, Dictionary<string, Dictionary<string, ElementImportData>> text2, object modComSettingsObject, object grpComSettingsObject, ref object modCalSettingsObject, ref object modSimulSettingsObject, ref object modCont, ref object extModuleExportData, Int32 exportVersion)
+		void ICoreModule.ImportSettings(ElementType type, string text1, Dictionary<string, Dictionary<string, ElementImportData>> text2,
+			object modComSettingsObject, object grpComSettingsObject, ref object modCalSettingsObject,
+			ref object modSimulSettingsObject, ref object modCont, ref object extModuleExportData,
+			Int32 exportVersion)
 		{
 		}
 
 
 
-		void GarraTix.IAutoGRAPHModule.Close(GarraTix.IZennoDor shellProvider)
+		void ICoreModule.Close(ICoreShell shellProvider)
 		{
 
 		}
